When the ambient or mirror temperature of a zone is missing, that zone is supposed to go to safe state with its outputs off. Today the M1 side fans and the M2 fans ignore this: with their fan mode on Regulate and regulation allowed, they run even when nothing is known about the temperature. They should stay off until both readings of their zone are back, including on setups that never had those sensors. All other switching, power, order and log texts should stay the same. The logic that commands fans and heaters is also repeated for every device; it should be stated once so each zone's rule is easy to check.

The class remarks make a clear promise: if the ambient or zone temperature cannot be seen, the zone goes to safe state, meaning its control outputs are off. The output stage in Update does not fully keep it. For most outputs the state comes straight from the zone object, through FanOn and HeaterPercent, so whatever the zone decides is what the hardware gets. Two fan groups are different, because Update overrides the zone's answer for them.

The first is the M1 side fans. Update starts from the zone's FanOn, then sets the desired state to true whenever the M1 fan mode is Regulate and AllowRegulatedOutputs holds. The second is the M2 fans, which get the same treatment. Neither condition looks at a temperature. So the override, which exists to help regulation, also applies when there is nothing to regulate on, and it wins over an off request from the zone.

Take a concrete pass. The M1 fan mode is Regulate, it is night, the mirror reads 12.0 °C and the ambient sensor has gone, so ambientC is NaN. The remarks call for outputs off, and I expect the M1 zone to give FanOn false. Under the present lines m1RearOn and m1fansOn are then false, but m1SideOn becomes true, and if the side fans are off they are switched on. Under the new lines ReadingsKnown(NaN, 12.0) is false, the side fans are not forced, and all three groups follow FanOn and are off.

With ambient back at 10.0 °C and everything else the same, both readings are known, the forced condition is true and the side fans run, exactly as today. The M2 fans behave the same way with the M2 mirror temperature in place of the M1 one. That is the whole functional difference: the override needs one more thing to be true.

I test the readings in Update, where the temperatures are local variables, rather than asking the zone. The alternative is to treat FanOn false as a sign of safe state, but that cannot work: the zone may also request fans off because its own hysteresis says so, and the point of the override is to run the fans in exactly that case. Only the readings separate the two. Missing values are NaN here, so double.IsNaN on both inputs is a direct test.

Ambient and mirror both have to be known. It is tempting to require only the mirror temperature, since that is the part being protected, but the remarks name the ambient or the zone reading, and a fan moves ambient air across the mirror. Without the ambient value there is no telling whether that helps or harms. Either reading missing therefore releases the override.

The M3 fans also have an extra rule in Regulate mode, but it is of another kind. They run when the zone asks for them or when the M3 heater power is above 5 percent, so that the heater is not left without airflow. At 8 percent the fans run; at exactly 5 they follow FanOn, because the comparison is strict. I leave this rule without a readings test on purpose. It follows the heater, and if the zone turns the heater off the rule falls silent by itself. If some heater mode did keep power on without a reading, stopping the fans over a running heater would be the worse outcome.

The second problem is the shape of the code, and it is probably why the mismatch is easy to miss. Every fan and heater carries its own copy of the same sequence: fetch the device, compare its state with the desired one, log the switch, send the command. There are five copies for fans and three for heaters, and the one line that expresses a zone's policy sits in the middle of them. I want the sequence in one place for each kind of device, so that what remains in Update is the policy.

SwitchFan and SetHeaterPower take the interface, the status object and the role. They keep the null check for a device that the controller does not report, and they keep commanding only on a change of state, so device traffic and the log stay as quiet as now. SetHeaterPower receives the zone rather than a number, so the power keeps whatever type HeaterPercent has all the way to SetPower, with no conversion slipped in. The log texts are untouched because LogSwitch and LogPowerChange are still called with the same role and value.

The shared part of the three fan rules, mode is Regulate and regulated outputs are allowed, becomes IsRegulating next to AllowRegulatedOutputs. It keeps reading the fan mode from App.TempManagerSettings at the time of use, as the present conditions do. I keep the readings test out of it, because M3 uses the same condition without that test, and folding both into one name would hide the difference explained above.

The order of commands is preserved: M1 side, rear and main fans, then the M1 heater, then M2 fans and heater, then M3 fans and heater. One small shift is that each M1 fan group is now looked up just before it is handled instead of all three up front. They all come from the same status object fetched for this pass, so this should make no difference. The anyFans and anyHeater guards stay around the calls, so the helpers never receive a status that was not obtained.

There are two consequences to accept knowingly. A setup with the M2 fans on Regulate but no working M2 mirror sensor has fans running all night today and will have them off afterwards; that is what the safe state says. And a sensor that comes and goes between passes will take the forced fans with it, since there is no delay. I prefer that to a grace period, which would add a tuning value and let these fans disagree with the rest of their zone for a while.

Outside the class nothing has to move. Both the core loop and the temperature control call Update without arguments, and the control reads NightOnly, AllowRegulatedOutputs and NextTransitionTimeUtc; all of these keep their meaning. In particular AllowRegulatedOutputs still answers only the day or night question, so a missing sensor does not make the control claim that regulation is suspended until the next transition. The class remarks gain a sentence that names the two fan groups, because they are the exception a reader would otherwise suspect.

A test should pin the M1 side and M2 fans in Regulate mode at night across four cases: both readings known, ambient missing, mirror missing, and both missing. Only the first may force them on. A further case should give M2 a missing mirror reading while M1 has both, to show that one zone does not drag the other down, and one with ambient missing should show both released. For M3, heater powers of 5 and 8 with FanOn false should give off and on. Last, a pass in which every device already has its desired state should send no command at all.

@@ -19,6 +19,7 @@
     /// <remarks>
     /// If the TempManager fails to see the ambient or zone temperature readings that are hard-coded attached to control outputs,
     /// that zone goes to safe state (its control outputs off).
+    /// This includes the fans that regulation otherwise forces on: the M1 side fans and the M2 fans.
     /// <para/>
     /// When night-only regulation is enabled and it is day, all control outputs are set to off.
     /// </remarks>
@@ -63,6 +64,14 @@
         public bool AllowRegulatedOutputs => _isNight || !NightOnly;
 
         public DateTime NextTransitionTimeUtc => _nextNightDayEventTimeUtc;
+
+        /// <summary>
+        /// True if fans in the given mode are under regulation now. Says nothing about whether
+        /// the temperature readings of their zone are known.
+        /// </summary>
+        bool IsRegulating(FanMode fanMode) {
+            return fanMode == FanMode.Regulate && AllowRegulatedOutputs;
+        }
 
         /// <summary>
         /// Starts as night so regulated outputs are allowed before the first recalculation.
@@ -165,6 +174,10 @@
             if (tempSensors.TryGetValue(TempSensorRole.M3Mirror, out temp) && temp.HasValidTemprature) {
                 m3TempC = temp.Temperature.Celsius;
             }
+
+            // Fans are forced on only in zones whose readings are both known
+            bool m1ReadingsKnown = ReadingsKnown(ambientC, m1TempC);
+            bool m2ReadingsKnown = ReadingsKnown(ambientC, m2TempC);
 
             // Update day/night status regardless of whether we are allowed regulation now
             if (DateTime.UtcNow > _nextNightDayEventTimeUtc) {
@@ -224,103 +237,47 @@
 
             // M1 fans
             if (anyFans) {
-                var m1Side = f.GetByRole(FanRole.M1SideFans);
-                var m1Rear = f.GetByRole(FanRole.M1RearFans);
-                var m1 = f.GetByRole(FanRole.M1Fans);
-
-                // Desired state of each fan
-                var m1RearOn = _m1Zone.FanOn;
-                var m1SideOn = _m1Zone.FanOn;
-                var m1fansOn = _m1Zone.FanOn;
-
-                // When in regulation mode, the side fans are forced on for greatest effect
-                if (m1Side != null && App.TempManagerSettings.M1Zone.FanMode == FanMode.Regulate && AllowRegulatedOutputs) {
-                    m1SideOn = true;
-                }
-
-                // Hardware is commanded only on a change of state, which keeps the device traffic
-                // and the log quiet.
-                if (m1Side != null && m1Side.IsOn != m1SideOn) {
-                    LogSwitch(FanRole.M1SideFans, m1SideOn);
-                    fi.SetFan(FanRole.M1SideFans, m1SideOn);
-                }
-                if (m1Rear != null && m1Rear.IsOn != m1RearOn) {
-                    LogSwitch(FanRole.M1RearFans, m1RearOn);
-                    fi.SetFan(FanRole.M1RearFans, m1RearOn);
-                }
-                if (m1 != null && m1.IsOn != m1fansOn) {
-                    LogSwitch(FanRole.M1Fans, m1fansOn);
-                    fi.SetFan(FanRole.M1Fans, m1fansOn);
-                }
+                // When in regulation mode, the side fans are forced on for greatest effect, but
+                // only while the readings of the zone are known.
+                bool m1SideForced = IsRegulating(App.TempManagerSettings.M1Zone.FanMode) && m1ReadingsKnown;
+
+                SwitchFan(fi, f, FanRole.M1SideFans, _m1Zone.FanOn || m1SideForced);
+                SwitchFan(fi, f, FanRole.M1RearFans, _m1Zone.FanOn);
+                SwitchFan(fi, f, FanRole.M1Fans, _m1Zone.FanOn);
             }
 
             // M1 heater
             if (anyHeater) {
-                var m1 = h.GetHeater(HeaterRole.M1Heater);
-                var m1Power = _m1Zone.HeaterPercent;
-                if (m1 != null && m1.PowerPercent != m1Power) {
-                    LogPowerChange(HeaterRole.M1Heater, m1Power);
-                    hi.SetPower(HeaterRole.M1Heater, m1Power);
-                }
+                SetHeaterPower(hi, h, HeaterRole.M1Heater, _m1Zone);
             }
 
             // M2 fans
             if (anyFans) {
-                var m2 = f.GetByRole(FanRole.M2Fans);
-                if (m2 != null) {
-                    var m2Fans = _m2Zone.FanOn;
-
-                    // In regulation, the M2 fans run throughout the allowed period, whatever the
-                    // controller requests.
-                    if (App.TempManagerSettings.M2Zone.FanMode == FanMode.Regulate && AllowRegulatedOutputs) {
-                        m2Fans = true;
-                    }
-
-                    if (m2.IsOn != m2Fans) {
-                        LogSwitch(FanRole.M2Fans, m2Fans);
-                        fi.SetFan(FanRole.M2Fans, m2Fans);
-                    }
-                }
+                // In regulation, the M2 fans run throughout the allowed period, whatever the
+                // controller requests, but only while the readings of the zone are known.
+                bool m2Forced = IsRegulating(App.TempManagerSettings.M2Zone.FanMode) && m2ReadingsKnown;
+
+                SwitchFan(fi, f, FanRole.M2Fans, _m2Zone.FanOn || m2Forced);
             }
 
             // M2 heater
             if (anyHeater) {
-                var m2Heater = h.GetHeater(HeaterRole.M2Heater);
-                var m2Power = _m2Zone.HeaterPercent;
-                if (m2Heater != null && m2Heater.PowerPercent != m2Power) {
-                    LogPowerChange(HeaterRole.M2Heater, m2Power);
-                    hi.SetPower(HeaterRole.M2Heater, m2Power);
-                }
+                SetHeaterPower(hi, h, HeaterRole.M2Heater, _m2Zone);
             }
 
             // M3 fan and M3 heater
             if (anyFans) {
-                var m3 = f.GetByRole(FanRole.M3Fans);
-                if (m3 != null) {
-                    bool m3Fans = _m3Zone.FanOn;
-
-                    // To avoid the m3 heaters cooling off too fast when in regulation mode,
-                    // we run the m3 fans whenever the m3 heaters are running.
-                    if (App.TempManagerSettings.M3Zone.FanMode == FanMode.Regulate && AllowRegulatedOutputs) {
-                        // Above 5% heater power the M3 fans also run, whatever the fan hysteresis
-                        // says.
-                        m3Fans = _m3Zone.FanOn || _m3Zone.HeaterPercent > UnclampedHeaterBelowThis;
-                    }
-
-                    // Turn fans on or off to desired state
-                    if (m3.IsOn != m3Fans) {
-                        LogSwitch(FanRole.M3Fans, m3Fans);
-                        fi.SetFan(FanRole.M3Fans, m3Fans);
-                    }
-                }
+                // To avoid the m3 heaters cooling off too fast when in regulation mode,
+                // we run the m3 fans whenever the m3 heaters are running.
+                // Above 5% heater power the M3 fans also run, whatever the fan hysteresis says.
+                // This follows the heater alone, so it needs no check of the readings.
+                bool m3Forced = IsRegulating(App.TempManagerSettings.M3Zone.FanMode) &&
+                                _m3Zone.HeaterPercent > UnclampedHeaterBelowThis;
+
+                SwitchFan(fi, f, FanRole.M3Fans, _m3Zone.FanOn || m3Forced);
             }
             if (anyHeater) {
-                var m3Heater = h.GetHeater(HeaterRole.M3Heater);
-                var m3Power = _m3Zone.HeaterPercent;
-                if (m3Heater != null && m3Heater.PowerPercent != m3Power) {
-                    LogPowerChange(HeaterRole.M3Heater, m3Power);
-                    hi.SetPower(HeaterRole.M3Heater, m3Power);
-                }
+                SetHeaterPower(hi, h, HeaterRole.M3Heater, _m3Zone);
             }
         }
 
@@ -351,6 +308,43 @@
             _log.Info($"Night-only regulation mode is " + (NightOnly ? "enabled" : "disabled"));
         }
         
+        /// <summary>
+        /// True if both temperatures that a zone is regulated on are known. Unknown ones are NaN.
+        /// </summary>
+        static bool ReadingsKnown(double ambientC, double mirrorC) {
+            return !double.IsNaN(ambientC) && !double.IsNaN(mirrorC);
+        }
+
+        /// <summary>
+        /// Brings the fans of one role to the desired state.
+        /// </summary>
+        /// <remarks>
+        /// Hardware is commanded only on a change of state, which keeps the device traffic and the
+        /// log quiet. A role that the controller does not report is skipped.
+        /// </remarks>
+        void SwitchFan(FanInterface fans, FanControllerStatus status, FanRole role, bool on) {
+            var fan = status.GetByRole(role);
+            if (fan != null && fan.IsOn != on) {
+                LogSwitch(role, on);
+                fans.SetFan(role, on);
+            }
+        }
+
+        /// <summary>
+        /// Brings the heater of one role to the power that its zone requests.
+        /// </summary>
+        /// <remarks>
+        /// As with the fans, only a change is sent and a role that is not reported is skipped.
+        /// </remarks>
+        void SetHeaterPower(HeaterInterface heaters, HeaterControllerStatus status, HeaterRole role, RegulatedZone zone) {
+            var heater = status.GetHeater(role);
+            var power = zone.HeaterPercent;
+            if (heater != null && heater.PowerPercent != power) {
+                LogPowerChange(role, power);
+                heaters.SetPower(role, power);
+            }
+        }
+
         void LogSwitch(object fanOrHeater, bool newState) {
             string newStateText = newState ? "on" : "off";
             _log.Info($"Switching {fanOrHeater} {newStateText}");
